Messages have a read flag, but nothing in the message model lets callers work with it. A search cannot be narrowed to unread or read messages, so an "unread messages for this user" list or count means loading everything and filtering in memory. There is also no way to mark one message, or all of a recipient's messages, as read without hand-written load-and-save loops. Searches and counts should accept a read-state filter that treats a missing flag as unread. Callers need a supported way to mark a single message, or every matching message, as read, with the same context-ownership rules as creating a message.

The model maps `IsRead` as a `Boolean?` column, but nothing filters on it or changes it. `MsgInfoDesignerSC` has filters for ids, type, title, send time and `ToId`, and `_GetCriterion` turns each one into a predicate clause. There is no read-state filter. The only writes the class offers are create, update, logic delete and physical delete. The obvious uses of a message table are an unread badge and marking messages as read once they have been opened. Today both have to be built outside the model, by loading rows and looping over them.

The filter belongs in the SC and the criterion, not in a separate query method. Then `SearchAll`, `SearchOne` and `CountAll` all get it for free, and they keep the DeleteTime default and the paging they already have. A caller that wants the unread count for recipient 7 sets `ToId = 7` and the new `IsRead = false` on a `MsgInfoSC` and calls `CountAll`. That is the same path the type model already uses for its own counts. I name the property `IsRead` to follow the SC's habit of naming exact-match filters after the column, as `MsgTitle` and `ToId` do.

The column is nullable, and `_SetDefaultValue` only fills `AddTime`, so a freshly created message can carry a null `IsRead`. A null flag has to count as unread. If it did not, new messages would drop out of both the read and the unread lists. So `IsRead = true` asks for `t.IsRead == true`, and `IsRead = false` asks for `t.IsRead != true`. A row with null passes the second test. Entity Framework 6 emulates C# null semantics by default, so a null column compared with `!= true` comes out true in SQL as well. That probably holds here as long as the context does not switch on database null semantics.

I could instead fill `IsRead = false` in `_SetDefaultValue`. But that changes what every existing create writes, and existing rows would still hold nulls. The filter has to tolerate nulls either way, so I leave the defaults alone.

These two clauses differ from the others in one small way. They do not capture `sc` inside the lambda. The branch is chosen when the criterion is built, and the predicate compares against a constant. That is safe because the criterion is built again on each call. The header comment of `_GetCriterion` says the lambdas capture `sc` itself. That is true of most clauses that read a value, though the type-id clause and the AddTimeEnd clause capture the locals `tempArr` and `tempDate` instead. These clauses read none, so they do not make the comment any less accurate than it already is.

Marking is the larger piece. The model needs a method that marks every message matching an SC, and a single-key convenience built on top of it. The bulk form reuses `GetCriterion(sc)`. So "mark everything for recipient 7", "mark everything of this type" and "mark these ids" are all one call, and each already honours the DeleteTime default. On top of the criterion it adds `IsRead != true`, so only unread rows are loaded and changed. The return value is the number of messages that actually changed state, which lets a badge be decremented without a second count.

Paging and sorting are left out on purpose. `_SearchAll` applies Skip and Take when both paging values are present. A mark-all that reused `_SearchAll` would quietly mark only one page when a caller passes the same SC it used for a paged list. So the new method applies the criterion straight to the set, as `_CountAll` does, and never calls `GetOrder`. No include is needed, because it only touches scalar columns. The criterion's navigation through `MPMsgTypeId` still translates without an include.

For context ownership I follow the existing methods. A null `dbContext` makes the method open its own context, and the `needClose` pattern from `_CountAll` disposes it in a finally block. When the method owns the context it must also save, or the change would be lost, as in the null branch of `_Create`. When the caller supplies the context, the rows are only changed and the caller decides when to call SaveChanges. This matches `_Create` and `_LogicDelete`, so a caller can mark messages inside a larger unit of work. Saving is skipped when nothing changed, which avoids a needless round trip. Each changed row also goes through `Update(dbContext)`, as `_LogicDelete` does after stamping DeleteTime. Any later update hook then sees read-marking like any other change.

The single-key form builds an SC with `MsgInfoIdArr` holding just the key and delegates. It returns true only if the message went from unread to read. A null key returns false at once rather than building an array holding null. A key for a message that is already read, missing, or logically deleted also gives false. I think that is the right answer, since nothing visible changed.

Take message 5 with `ToId` 7 and `IsRead` null, message 6 with `ToId` 7 and `IsRead` true, and message 8 with `ToId` 7, `IsRead` null and a DeleteTime set. Today `CountAll` with `ToId = 7` returns 2. Messages 5 and 6 pass, message 8 is hidden, and there is no way to ask for unread only. With the filter, `ToId = 7, IsRead = false` counts only message 5 and returns 1, while `IsRead = true` returns 1 for message 6. Marking all with `ToId = 7` loads only message 5, sets its flag, and returns 1. With no context passed, it also saves. A second identical call returns 0.

With a caller-supplied context and an SC carrying `PageSize = 1, PageIndex = 2`, the mark still covers every unread message for the recipient, not the second page. Marking key 8 returns false, because the deleted message fails DefaultWhere. An SC that already has `IsRead = true` combined with mark-all matches nothing and returns 0, which is consistent.

Callers keep what they get today. `CountAll(sc, dbContext)` with an SC that leaves `IsRead` null adds no clause. The criterion, and so every existing search and count, is unchanged. The new SC property is a virtual auto-property defaulting to null, just like its siblings. The duplicated `MsgTitle` clause in `_GetCriterion` is harmless and unrelated, so I leave it. I also extend the file's header comment so it mentions the read filter and lists the new marking method among those that open their own context.

A test should pin down a few things. Null, false and true flags must split as described under both filter values. Mark-all must return the number changed, must leave read and logically deleted rows untouched, and must ignore paging. With a caller's context, nothing reaches the database until that context saves. With no context, the change is persisted. The single-key form must return false for a null key and for an already read message.

@@ -1,11 +1,13 @@
 /*
- * Maps the MsgInfo message table through Entity Framework and wraps search, count, lookup, create
- * and delete around it. A MsgInfoSC carries the filter values. _GetCriterion turns them into one
+ * Maps the MsgInfo message table through Entity Framework and wraps search, count, lookup, create,
+ * read-marking and delete around it. A MsgInfoSC carries the filter values, including the read
+ * state, where a null IsRead counts as unread. _GetCriterion turns them into one
  * predicate, which _SearchAll applies to the set with the message type eagerly loaded, then orders
- * and pages. _CountAll applies the same predicate without include or paging. Each new MsgInfoSC
- * starts with a DefaultWhere that keeps only rows whose DeleteTime is null, so the logic delete
- * path, which stamps DeleteTime, hides a message from later searches and counts. _SearchOne,
- * _CountAll, _NewId, _TryFind and _Create open and dispose their own WelveNixDB when given null.
+ * and pages. _CountAll and _MarkAllRead apply the same predicate without include or paging. Each
+ * new MsgInfoSC starts with a DefaultWhere that keeps only rows whose DeleteTime is null, so the
+ * logic delete path, which stamps DeleteTime, hides a message from later searches and counts.
+ * _SearchOne, _CountAll, _MarkAllRead, _NewId, _TryFind and _Create open and dispose their own
+ * WelveNixDB when given null.
  */
 #region Using Directives
 using System;
@@ -79,6 +81,16 @@
 		{
 			return _TryFind(key,dbContext);
 		}
+		public static Boolean MarkRead(long? key,WelveNixDB dbContext)
+		{
+			// True only when the message existed, was not logically deleted and was unread.
+			return _MarkRead(key,dbContext);
+		}
+		public static int MarkAllRead(MsgInfoSC sc,WelveNixDB dbContext)
+		{
+			// Returns how many messages changed from unread to read; paging in sc is ignored.
+			return _MarkAllRead(sc,dbContext);
+		}
 		#endregion
 		#region 实例方法 EF
 		//创建时自动触发
@@ -262,6 +274,19 @@
             if (sc.ToId != null)
             {
                 result = result.And(t => t.ToId == sc.ToId);
+            }
+            if (sc.IsRead != null)
+            {
+                // A null IsRead counts as unread, so false matches both null and false rows while
+                // true matches only rows explicitly marked read.
+                if (sc.IsRead.Value)
+                {
+                    result = result.And(t => t.IsRead == true);
+                }
+                else
+                {
+                    result = result.And(t => t.IsRead != true);
+                }
             }
             return result;
 		}
@@ -366,6 +391,56 @@
 	                dbContext.Dispose();
 	        }
         }
+		///<summary>
+		///标记已读
+		///</summary>
+		protected static int _MarkAllRead(MsgInfoSC sc,WelveNixDB dbContext=null)
+		{
+            // Every message matching the SC that is not yet read is set to read. Sort and paging
+            // are ignored so the whole match is covered; a null IsRead counts as unread.
+            Boolean needClose = false;
+            if (sc == null)
+            {
+                sc = new MsgInfoSC();
+            }
+			if (dbContext == null)
+	        {
+	            needClose = true;
+	            dbContext = new WelveNixDB();
+	        }
+			try
+			{
+				var criterion = GetCriterion(sc);
+				var list = dbContext.MsgInfo.Where(criterion).Where(t => t.IsRead != true).ToList();
+				foreach (var item in list)
+				{
+					item.IsRead = true;
+					item.Update(dbContext);
+				}
+				// A context opened here is saved before it is disposed; with a supplied context
+				// the rows are only changed, and the caller must call SaveChanges, as with _Create.
+				if (needClose && list.Count > 0)
+					dbContext.SaveChanges();
+	            return list.Count;
+	        }
+	        finally
+	        {
+	            if (needClose)
+	                dbContext.Dispose();
+	        }
+		}
+		///<summary>
+		///根据主键标记已读
+		///</summary>
+		protected static Boolean _MarkRead(long? key,WelveNixDB dbContext=null)
+		{
+			// Goes through the same criterion, so a logically deleted message is not marked.
+			if (key == null)
+				return false;
+			var sc = new MsgInfoSC();
+			sc.MsgInfoIdArr = new Int64?[] { key };
+			return _MarkAllRead(sc, dbContext) > 0;
+		}
 		///<summary>
 		///逻辑删除2014-07-30
 		///</summary>
@@ -526,6 +601,10 @@
         public virtual DateTime? AddTimeBegin {get;set;}
         public virtual DateTime? AddTimeEnd {get;set;}
         public virtual Int64? ToId {get;set;}
+        /// <summary>
+        /// Read-state filter: false also matches messages whose IsRead is null; null applies no filter.
+        /// </summary>
+        public virtual Boolean? IsRead {get;set;}
 }
 	#endregion
 }
